The route grid loses step with the search field and with its own start and finish callbacks. Clearing a running search never reports that search as finished. A letter typed while the categories are still being refreshed puts up the no-routes note, and a longer text is searched without a category and then overwritten by plain routes. Wanted: every reported start gets exactly one finish, a load ends in the search when the text is long enough, searches wait for awaited categories, and first letters leave the grid alone. Otherwise users read wrong lists and indicators can stay on.

The controller tracks what it is busy with in three unrelated places: waitingForCategories, waitingForRoutes and the searchTask behind Searching. Nothing ties them together, and nothing ties any of them to the four callbacks. Each method raises LoadRoutesStarted, LoadRoutesFinished, SearchRoutesStarted or SearchRoutesFinnished where it happens to seem right, and some paths skip one half of a pair.

The clearest case is a search that is abandoned. Search raises SearchRoutesStarted, and if the text then drops below SearchMinimumLength, SearchTextChanged cancels the token and calls LoadCategory. The cancelled search returns at its IsCancellationRequested check, which stands before SearchRoutesFinnished. Take "tunn" being searched and the text cut to "tu": the callbacks are SearchRoutesStarted and, when stored routes are there, LoadRoutesFinished, so one start has no finish and one finish has no start. If a listener drives a loading indicator from these, which is probably their purpose, it stays on.

Loading has the reverse fault. LoadRoutes raises LoadRoutesStarted, may wait for the categories, and the message handler then calls LoadRoutes again, which raises the start a second time for a single finish. A search that begins while routes are awaited also leaves the load open, because Search never closes it and the routes handler ignores its message once the text is long enough.

The second group of faults is about what the grid shows. While the categories are awaited, the list is empty. Typing "t" has length 1, under the minimum of 3, so SearchTextChanged calls LoadCategory, which takes the empty list without asking the store and hands it to the view as the no-routes note. That tells the user there are no routes while the refresh is still running.

Typing "tun" in the same situation goes wrong differently. Update checks only the flag, the length, the running task and the countdown, so after half a second it searches with no valid category, for which the id is 0. When the categories do arrive, LoadRoutes goes straight to LoadCategory and draws plain category routes over the result, with "tun" still in the field. The same happens whenever LoadRoutes is called with a long text standing, and both screen controllers call it directly.

I want one value that answers what the grid is doing, so I replace the two flags and the task field with a private enum, GridActivity, holding None, Loading, the two waiting states and Searching. Every value but None means a start has been announced and its finish is still owed. StartActivity cancels any search, lets FinishActivity pay what is owed, and then announces the new start. FinishActivity resets the value before invoking the callback, so the same finish cannot be raised twice.

The smaller fix would be to add the missing SearchRoutesFinnished to the cancelled path of Search. That does not work well: when a tab switch restarts the search, the old task may complete after the new one has started, and its late finish would then be taken for the new search's. The finish has to come at the moment the activity is replaced, and only the code that replaces it knows that moment. That is why the cancelled search still returns silently.

With "tunn" cut to "tu" the new sequence is SearchRoutesStarted, SearchRoutesFinnished, LoadRoutesStarted and then LoadRoutesFinished once the routes are on screen. A load restarted while another is open gives finish and then start rather than swallowing the second start. I prefer that because a screen calling LoadRoutes still hears a start for every call, as it does now. A listener may see a finish and a start back to back, which an on/off indicator should take without trouble.

Loading is kept apart from the waiting states on purpose. The store is read in Loading, and only an empty, expired answer moves on to WaitingForCategories or WaitingForRoutes. The handlers therefore act on a message only after the read has decided to wait, which is how the flags behave today. When a message arrives, the handler puts the value back to Loading and continues the same load, so LoadRoutesStarted is not repeated.

For the grid contents, ReadCategories checks the text once the tabs are set: three characters or more lead to Search, anything shorter to LoadCategory. Update holds back while the categories are awaited, so "tun" typed during the wait is searched once, in the selected category, as soon as the refresh lands. Search itself clears searchTextChanged, which also stops a tab switch inside the countdown from searching the same text a second time when the countdown runs out.

SearchTextChanged now reloads the category only when the text falls from long enough to too short. Going from "" to "t" to "tu" no longer redraws the grid at all, where today each of those keys calls LoadCategory. If the categories are being awaited, even that fall does nothing, because the load under way will look at the text when it gets there. SelectCategory needs the same care: leaving WaitingForCategories would make the handler drop the message, so it saves the choice and returns.

A failed category refresh needs two details. The held-back text would otherwise start a search with no category on the next frame and wipe out the error view, so the handler clears searchTextChanged first. Retry must then not search either, since there is still no category, so it searches only when categories.Count is above zero and otherwise runs the full load, which ends in the search anyway.

Replacing Searching by the activity value changes one timing. Today a cancelled task that is slow to end still blocks the next search from Update; with the new condition an abandoned search blocks nothing. Text changed during a live search still waits for that search, whose result is dropped because the text differs. The routes message is also judged by activity now, so routes arriving while "tun" is still counting down are drawn until the search begins, instead of being ignored.

Tests should record the callbacks in order and assert strict pairs for clearing a running search, switching tabs during one, starting one while routes are awaited, and a load that waits for categories. Others should type "t" and "tun" before the category message and check that placeholders stay, that no search runs early, and that exactly one runs afterwards with a real category id. A last one should fail the category refresh with "tun" in the field, expect the error view to hold, and expect Retry to read the categories again.

@@ -1,17 +1,18 @@
 /*
  * Decides what the route grid shows and feeds it through RoutesListView.UpdateView: stored
  * categories and routes, placeholder cards while a stale empty store is refreshed, search results,
- * or null for the error view. LoadRoutes reads the categories and then LoadCategory the routes;
- * either may instead wait for a refresh message, which the Handle methods act on only while the
- * matching waiting flag is set. Typing feeds SearchTextChanged, and Update starts a search once
- * the countdown runs out; Search cancels any earlier one and shows a result only for the current
- * text and token.
+ * or null for the error view. One GridActivity at a time says what the grid is busy with, and
+ * StartActivity ends the one under way first, so every started callback gets its finished one.
+ * LoadRoutes reads the categories and then shows the selected one: the search result if the text
+ * is long enough, else the routes through LoadCategory. Either read may instead wait for a refresh
+ * message, which the Handle methods act on only in the matching waiting activity. Typing feeds
+ * SearchTextChanged, and Update starts a search once the countdown runs out; Search shows a result
+ * only for the current text and token.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using Caliburn.Micro;
 using Sydenor.Backend.Category;
 using Sydenor.Backend.Route;
@@ -39,20 +40,30 @@
         private const float SearchTimeout = 0.5f;
         private const int SearchMinimumLength = 3;
 
+        /// <summary>
+        /// What the grid is busy with. All but None have announced a start and still owe its finish.
+        /// </summary>
+        private enum GridActivity
+        {
+            None,
+            Loading,
+            WaitingForCategories,
+            WaitingForRoutes,
+            Searching
+        }
+
         private RoutesListView view;
         private RouteManager routeManager;
         private IUserManager userManager;
 
         private List<CategoryData> categories = new List<CategoryData>();
         private int categoryIndex = -1;
-        private bool waitingForCategories;
-        private bool waitingForRoutes;
+        private GridActivity activity = GridActivity.None;
 
         private string searchText = string.Empty;
         private bool searchTextChanged;
         private float timeout = SearchTimeout;
         private CancellationTokenSource searchCancellation;
-        private Task<IReadOnlyList<RouteInfoData>> searchTask;
 
         public Action SearchRoutesStarted { get; set; }
         public Action SearchRoutesFinnished { get; set; }
@@ -60,9 +71,9 @@
         public Action LoadRoutesFinished { get; set; }
 
         /// <summary>
-        /// True while a search task is still running; Update holds further searches until it ends.
-        /// </summary>
-        private bool Searching => searchTask != null && !searchTask.IsCompleted;
+        /// True when the text is long enough to be searched.
+        /// </summary>
+        private bool HasSearchText => searchText.Length >= SearchMinimumLength;
 
         /// <summary>
         /// 0 stands for no valid category.
@@ -82,24 +93,33 @@
         {
             // Example: typing "tun" and then "tunn" 0.2 s later resets the countdown, so one
             // search runs 0.5 s after the last key. Text changed during a running search keeps the
-            // flag set, and another search starts once the task completes.
+            // flag set, and another search starts once that one ends. While the categories are
+            // awaited there is none to search in; the load starts the search when they are there.
             timeout = Mathf.Max(0, timeout - Time.deltaTime);
-            if (searchTextChanged && searchText.Length >= SearchMinimumLength && !Searching && timeout <= 0)
-            {
-                searchTextChanged = false;
+            var blocked = activity == GridActivity.Searching || activity == GridActivity.WaitingForCategories;
+            if (searchTextChanged && HasSearchText && !blocked && timeout <= 0)
+            {
                 Search();
             }
         }
 
         public void LoadRoutes()
         {
-            LoadRoutesStarted?.Invoke();
+            StartActivity(GridActivity.Loading);
+            ReadCategories();
+        }
+
+        /// <summary>
+        /// Reads the stored categories for the load under way and shows the selected one.
+        /// </summary>
+        private void ReadCategories()
+        {
             categories = routeManager.GetCategories(out var expired).ToList();
             // Stale and empty: RouteCategoriesRefreshedMessage later brings the categories and
-            // calls LoadRoutes again.
-            waitingForCategories = categories.Count == 0 && expired;
-            if (waitingForCategories)
-            {
+            // leads back here.
+            if (categories.Count == 0 && expired)
+            {
+                activity = GridActivity.WaitingForCategories;
                 ShowPlaceholders();
                 return;
             }
@@ -109,6 +129,14 @@
             // category.
             categoryIndex = Mathf.Max(0, categories.FindIndex(c => c.Id == lastCategoryId));
             view.SetCategories(categories.ToArray(), categoryIndex);
+            // A text left in the field, or typed while the categories were awaited, decides what
+            // the grid shows.
+            if (HasSearchText)
+            {
+                Search();
+                return;
+            }
+
             LoadCategory();
         }
 
@@ -117,15 +145,21 @@
             categoryIndex = index;
             // Saved even for an out-of-range index, where CategoryId is 0.
             routeManager.SaveLastSelectedCategoryId(CategoryId);
+            // The load under way picks the category itself once the awaited ones are there.
+            if (activity == GridActivity.WaitingForCategories)
+            {
+                return;
+            }
+
             // With a search active, the tab switch reruns it in the new category instead of
             // loading that category's routes.
-            if (searchText.Length >= SearchMinimumLength)
+            if (HasSearchText)
             {
                 Search();
                 return;
             }
 
-            LoadRoutesStarted?.Invoke();
+            StartActivity(GridActivity.Loading);
             LoadCategory();
         }
 
@@ -135,22 +169,58 @@
             // No categories gives an empty list, which the view shows as the no-routes note.
             var routes = categories.Count == 0 ? new List<RouteInfoData>() : routeManager.GetRoutesInfo(CategoryId, out expired);
             // A stale empty list is being refreshed; its routes come with RoutesInfoRefreshedMessage.
-            waitingForRoutes = routes.Count == 0 && expired;
-            if (waitingForRoutes)
-            {
+            if (routes.Count == 0 && expired)
+            {
+                activity = GridActivity.WaitingForRoutes;
                 ShowPlaceholders();
                 return;
             }
 
             UpdateView(routes);
-            LoadRoutesFinished?.Invoke();
+            FinishActivity();
+        }
+
+        /// <summary>
+        /// Ends what is under way, a running search included, and announces the next activity.
+        /// </summary>
+        private void StartActivity(GridActivity next)
+        {
+            // The cancelled search drops its result and announces nothing itself.
+            searchCancellation?.Cancel();
+            FinishActivity();
+            activity = next;
+            if (next == GridActivity.Searching)
+            {
+                SearchRoutesStarted?.Invoke();
+            }
+            else
+            {
+                LoadRoutesStarted?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Announces the finish that the current activity owes, if there is one.
+        /// </summary>
+        private void FinishActivity()
+        {
+            var finished = activity;
+            activity = GridActivity.None;
+            if (finished == GridActivity.Searching)
+            {
+                SearchRoutesFinnished?.Invoke();
+            }
+            else if (finished != GridActivity.None)
+            {
+                LoadRoutesFinished?.Invoke();
+            }
         }
 
         private async void Search()
         {
-            // A new search cancels the previous one, whose result is then dropped further down.
-            searchCancellation?.Cancel();
-            SearchRoutesStarted?.Invoke();
+            StartActivity(GridActivity.Searching);
+            // The current text is searched now, so a countdown still running must not repeat it.
+            searchTextChanged = false;
             ShowPlaceholders();
 
             // Captured so a result for older text can be told apart from the current text.
@@ -160,8 +230,7 @@
             IReadOnlyList<RouteInfoData> results;
             try
             {
-                searchTask = routeManager.SearchRoutes(filter, cancellation.Token);
-                results = await searchTask;
+                results = await routeManager.SearchRoutes(filter, cancellation.Token);
             }
             catch (Exception e)
             {
@@ -177,7 +246,7 @@
                 return;
             }
 
-            SearchRoutesFinnished?.Invoke();
+            FinishActivity();
             // Text that changed while this search ran is left to the next search Update starts.
             if (string.Equals(text, searchText))
             {
@@ -193,15 +262,16 @@
                 return;
             }
 
+            var hadSearchText = HasSearchText;
             searchText = text;
             searchTextChanged = true;
             timeout = SearchTimeout;
-            // Below the minimum the pending search is cancelled and the category's routes come
-            // back at once, without the countdown.
-            if (searchText.Length < SearchMinimumLength)
-            {
-                // Back from a search, the grid shows the selected category again.
-                searchCancellation?.Cancel();
+            // Falling below the minimum cancels the search and brings the category's routes back at
+            // once, without the countdown. The first letters of a text leave the grid alone, and
+            // so does any text while the categories are awaited.
+            if (hadSearchText && !HasSearchText && activity != GridActivity.WaitingForCategories)
+            {
+                StartActivity(GridActivity.Loading);
                 LoadCategory();
             }
         }
@@ -217,8 +287,9 @@
 
         public void Retry()
         {
-            // Retries the search when the text is long enough for one, else the whole load.
-            if (searchText.Length >= SearchMinimumLength)
+            // Retries the search when there is a text and a category for it, else the whole load,
+            // which itself ends in the search if the text is long enough.
+            if (HasSearchText && categories.Count > 0)
             {
                 Search();
             }
@@ -249,40 +320,44 @@
         public void Handle(RouteCategoriesRefreshedMessage message)
         {
             // Only a load that found the categories stale and empty waits for this.
-            if (IsDestroyed || !waitingForCategories)
-            {
-                return;
-            }
-
-            waitingForCategories = false;
+            if (IsDestroyed || activity != GridActivity.WaitingForCategories)
+            {
+                return;
+            }
+
             if (message.Categories == null)
             {
+                // A text typed meanwhile has no category to be searched in; the error view stays
+                // and Retry loads again.
+                searchTextChanged = false;
                 UpdateView(null);
-                LoadRoutesFinished?.Invoke();
-                return;
-            }
-
-            // Reloads from the store, which now holds the refreshed categories.
-            LoadRoutes();
+                FinishActivity();
+                return;
+            }
+
+            // Goes on with the same load from the store, which now holds the refreshed categories.
+            activity = GridActivity.Loading;
+            ReadCategories();
         }
 
         public void Handle(RoutesInfoRefreshedMessage message)
         {
-            // A shown search result stays; the refreshed routes show once the search text is cleared.
-            if (IsDestroyed || !waitingForRoutes || message.CategoryId != CategoryId || searchText.Length >= SearchMinimumLength)
-            {
-                return;
-            }
-
-            waitingForRoutes = false;
+            // A search ends the waiting, so its result stays; the refreshed routes show once the
+            // search text is cleared.
+            if (IsDestroyed || activity != GridActivity.WaitingForRoutes || message.CategoryId != CategoryId)
+            {
+                return;
+            }
+
             // A failed refresh shows the error view.
             if (message.RoutesInfo == null)
             {
                 UpdateView(null);
-                LoadRoutesFinished?.Invoke();
-                return;
-            }
-
+                FinishActivity();
+                return;
+            }
+
+            activity = GridActivity.Loading;
             LoadCategory();
         }
     }
